When an error is logged today, the log file records only the outermost exception's message and stack trace, and the event log gets only that message. Wrapper exceptions such as TargetInvocationException therefore hide the real cause. An exception that was created but never thrown has no stack trace, so the file entry fails and the event log wrongly reports that the log file could not be written. Every logged error should record its type, message and stack trace, along with each inner exception, in both the file and the event log, without failing on long or partial details.

CreateLog does two things with a non-null exception. It writes two event log entries, a timestamp line and then objException.Message on its own. It then appends three lines to the log file: the timestamp, the trimmed message, and objException.StackTrace.ToString().Trim(). Nothing below the top-level exception is ever looked at, and its type is never recorded. The summary comment promises "all the stack trace", but the event log only ever gets the message.

Losing the inner exceptions matters most when the real failure is wrapped. Take a TargetInvocationException whose InnerException is an IOException. The file records "Exception has been thrown by the target of an invocation." plus the reflection stack. The event log records only that sentence. The IOException, which says what actually went wrong, appears nowhere. Callers such as the registry helper pass whatever they catch straight to Logger.CreateLog(ex), so they probably hand over wrapped exceptions like this.

The second gap is the stack trace call. StackTrace is null for an exception that was constructed but never thrown, so calling ToString() on it raises a NullReferenceException inside the file-writing try. Take new Exception("Missing setting"). The timestamp and message lines go into the StreamWriter's buffer. The null dereference then jumps to the catch, which writes "Could not write to log file" to the event log. Close is never reached, so the buffered lines are probably lost and the handle stays open until finalisation. The only trace left is a misleading claim that the file is at fault.

I want one routine that describes an exception chain, and both outputs should use it. It walks from the given exception down through InnerException until it reaches null. For each level it writes the full type name, the trimmed message and the trimmed stack trace, using the same "   Error message     : " and "   Stack Trace       : " labels the file already uses, so existing entries and new ones read the same way. Each inner level starts with a "--- Inner exception n ---" header, where n counts from 1. A null stack trace becomes "(not available)" instead of an exception. A null message becomes empty, which guards against derived exceptions that override Message badly. The file block then writes the timestamp line as before and appends this description. The second event log entry uses the same description in place of the bare message.

I considered adding separate SWAppend.WriteLine calls for each inner exception directly in CreateLog. That would duplicate the formatting for the event log, and the two outputs would drift apart. A StringBuilder-based helper keeps one layout. It needs System.Text, so that import is added. I also considered writing one event log entry per inner exception. That scatters a single failure across several entries, which are hard to pair up in the viewer, so I keep one entry holding the whole description. AggregateException has more than one inner exception, but following InnerException still reaches its first one. Covering all of them would need InnerExceptions, and I would rather not assume the target framework has it here.

The event log caps the length of a single message, and WriteEntry throws if that cap is exceeded. A deep chain with long stack traces could get there. The outer catch would swallow that exception, but the file write that follows it would then never happen. So the description is passed through a truncation helper before it reaches WriteEntry. The helper returns short messages unchanged. Anything longer is cut to fit, ending with a "(truncated)" marker, so the cut is obvious. I use 31839 characters as the cap, which is the documented limit for current systems. The file gets the untruncated text because it has no such limit.

Several things stay exactly as they are. Source registration, file creation, the two catch blocks and the timestamp entries keep their current text. The public signature of CreateLog does not change, so existing calls compile and behave as before, apart from the richer content. In the file, each top-level entry still has "Error message" before "Stack Trace". An "Exception type" line now comes before them, and inner blocks follow them. For the TargetInvocationException example, the file gets the outer type, message and stack trace, then "--- Inner exception 1 ---" with System.IO.IOException and its message and stack trace. The event log entry carries that same text. For new Exception("Missing setting"), the file gets "   Exception type    : System.Exception", "   Error message     : Missing setting" and "   Stack Trace       : (not available)", and the event log no longer reports a file-writing failure.

The summary comment on CreateLog is corrected to say that the type, message and stack trace of the exception and each inner exception go to both the event log and the file.

Tests should cover these cases. An exception with no inner exception produces exactly one type, message and stack trace triple and no inner header. A chain two levels deep produces numbered headers 1 and 2 in order. An exception that was never thrown produces "(not available)" and does not fall into the file-failure path. A description longer than the cap comes back from the truncation helper at exactly the cap length, ending with the marker, while a short one comes back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraReports.UI;
 
@@ -9,7 +10,8 @@
     public class Logger
     {
         /// <summary>
-        /// Writes all the stack trace of the exception to the event log as well as to a file
+        /// Writes the type, message and stack trace of the exception and of each of its inner
+        /// exceptions to the event log as well as to a file
         /// </summary>
         public static void CreateLog(Exception objException)
         {
@@ -55,15 +57,14 @@
                 if (objException != null)
                 {
                     objEventLog.WriteEntry("!!!Error occurred at : " + DateTime.Now.ToString(), EventLogEntryType.Error);
-                    objEventLog.WriteEntry(objException.Message, EventLogEntryType.Error);
+                    objEventLog.WriteEntry(TruncateForEventLog(DescribeException(objException)), EventLogEntryType.Error);
 
                     //Write to the file
                     try
                     {
                         StreamWriter SWAppend = File.AppendText(logPath);
                         SWAppend.WriteLine("!!!Error occurred at : " + DateTime.Now.ToString());
-                        SWAppend.WriteLine("   Error message     : " + objException.Message.Trim());
-                        SWAppend.WriteLine("   Stack Trace       : " + objException.StackTrace.ToString().Trim());
+                        SWAppend.Write(DescribeException(objException));
                         SWAppend.Close();
                     }
                     catch
@@ -79,6 +80,54 @@
         }
 
         /// <summary>
+        /// Largest message the event log accepts for a single entry
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// Describes the exception followed by every inner exception beneath it, each with its type,
+        /// message and stack trace, in the same layout used by the log file
+        /// </summary>
+        private static string DescribeException(Exception objException)
+        {
+            StringBuilder objDescription = new StringBuilder();
+            Exception objCurrent = objException;
+            int iDepth = 0;
+
+            while (objCurrent != null)
+            {
+                if (iDepth > 0)
+                {
+                    objDescription.AppendLine("   --- Inner exception " + iDepth.ToString() + " ---");
+                }
+
+                objDescription.AppendLine("   Exception type    : " + objCurrent.GetType().FullName);
+                objDescription.AppendLine("   Error message     : " + (objCurrent.Message == null ? String.Empty : objCurrent.Message.Trim()));
+                objDescription.AppendLine("   Stack Trace       : " + (objCurrent.StackTrace == null ? "(not available)" : objCurrent.StackTrace.Trim()));
+
+                objCurrent = objCurrent.InnerException;
+                iDepth++;
+            }
+
+            return objDescription.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a message so that the event log does not reject it for being too long
+        /// </summary>
+        private static string TruncateForEventLog(string sMessage)
+        {
+            const string sMarker = "\n...(truncated)";
+
+            if (sMessage.Length <= MaxEventLogMessageLength)
+            {
+                return sMessage;
+            }
+
+            return sMessage.Substring(0, MaxEventLogMessageLength - sMarker.Length) + sMarker;
+        }
+
+        /// <summary>
         /// RelativeSearchPath is often null, and concatenation treats null as empty, which leaves
         /// LogFile.log in the base directory.
         /// </summary>
